When a Word conversion is running and the progress form fails to show an update, or has already been closed, the conversion itself is broken off, and the remaining documents may be left untouched. If the form is still there, the user is told that processing failed although no document caused any trouble. A display problem should cost only the update concerned: the conversion should run to its end, and the closing update and end notification should still be attempted. Genuine conversion errors must keep reaching the form as today, and aborting the worker thread must still stop the run.

Execute keeps two different jobs inside one try block. It builds the converter and calls Convert, and it also posts the last progress update and the end notification. Whatever goes wrong in either job lands in the same general catch, which sends exp.Message to ProcThreadError. So the form hears about a processing error even when the only thing that went wrong is talking to the form.

The more harmful half is in HandleProceeding. It runs as a handler of the converter's Proceeding event, so I take it to be called from inside Convert, on the worker. It posts SetProgress with BeginInvoke, waits, and then calls EndInvoke. Both calls can throw. BeginInvoke throws InvalidOperationException when the control has no window handle, and EndInvoke rethrows whatever SetProgress threw on the UI thread. Neither is caught in the handler, so the exception climbs into the converter. Unless the converter catches it itself, which I still have to check, it ends Convert early.

Take an event with TargetCount 3, CurrentValue 2 and some message, arriving after the form has been closed. Under the present lines BeginInvoke throws, the exception leaves HandleProceeding, Convert probably stops there, and the general catch tries to post the text to ProcThreadError. That post fails for the same reason and the bare catch swallows it. The worker ends, the documents not yet handled stay as they were, and nobody is told. With the handler guarded, the same event simply returns, the converter carries on with its work, and the two closing posts are tried and quietly dropped.

The second example is a form that is alive but whose SetProgress throws once, say an ArgumentOutOfRangeException for the same 3 and 2. Today EndInvoke raises that exception again on the worker, the conversion breaks off, and ProcThreadError receives the text of a drawing fault as if a document had failed. Afterwards that one update is lost, the next event is posted normally, and when Convert returns the form gets SetProgress with 1, 1 and "処理終了", followed by RecieveEndNotification.

I do ask myself whether a closed form ought to stop the work, since somebody closing the window may well want that. The code answers this for me: there is a separate catch for ThreadAbortException that deliberately does nothing, which tells me that aborting the thread is the intended way to stop a run. An exception that happens to leak out of an event handler is an accident and not a cancel feature, and it depends on when the next progress event comes. If the form aborts the worker on closing, which should be checked, that path keeps working.

The abort path needs some care because I want general catches around the two marshalling calls. On the .NET Framework a ThreadAbortException that is caught is raised again at the end of the catch block unless ResetAbort is called, and I do not call it. An abort that arrives while the worker sits in EndInvoke, or in the post itself, therefore still leaves the handler and still reaches the empty catch in Execute. An abort during the wait is not caught in the handler at all.

For the posts I want one small private method that wraps BeginInvoke and returns null when the form cannot be reached. The error report already has such a guard, written inline with an empty catch, while the other three posts have none. Repeating that block three more times would work, but the rule is the same everywhere and deserves one place. HandleProceeding needs the returned IAsyncResult to wait on, so null is a natural sign that there is nothing to wait for.

I consider remembering that the form is lost and skipping all later updates. I decide against it. A window handle can go away briefly and be created again, and a flag set in that moment would silence the rest of the run, including the end notification the form may depend on. Trying each time costs one caught exception per progress event on a form that is gone, which is small next to working on a Word document.

In Execute the closing posts have to move out of the try block, behind the catches. The general catch then covers only building the converter and running it, posts the message and returns. The return matters: without it a failed conversion would fall through to the closing update and the end notification, and the form would hear both an error and a success. The order of the two closing posts stays as it is, so the bar still shows 1 of 1 before the end handler runs.

There is one small difference in the closing part. Today, if the post of the last update throws, the end notification is never tried and an error is attempted instead. With separate guarded posts, the end notification is tried regardless. I think that is right, because the conversion has finished by then and the end notification says exactly that.

I leave the waiting alone. The worker still blocks on the wait handle after each successful post in HandleProceeding, so the converter cannot run ahead of the form. If the form is destroyed while an update is pending, my understanding of Windows Forms is that the pending call is completed with an ObjectDisposedException, which EndInvoke then throws, so it falls under the same guard. Errors inside SetProgress are not hidden completely either: as far as I know, the platform also hands an exception from an asynchronously posted call to the UI thread's own exception handling.

Tests should pin four things. A SetProgress that throws once must not shorten the run, and ProcThreadError must not be called. A form closed midway must leave every document converted and let Execute return normally. An exception from the conversion itself must reach ProcThreadError with its message and must not be followed by the end notification. Finally, an aborted worker must stop without posting either outcome. The comments describing the failure behaviour need to follow, since the present header says that any other exception goes to ProcThreadError.

@@ -2,9 +2,11 @@
  * Runs a Word conversion off the UI thread and reports back to a FormProgress. Execute builds a
  * WordConverter over the file list, subscribes HandleProceeding and calls Convert. Each progress
  * event is marshalled to FormProgress.SetProgress through BeginInvoke, and the worker blocks until
- * the form has handled it. On success it posts a final 1 of 1 update and then the end
- * notification, in that order; other exceptions are posted as text to ProcThreadError. The control
- * given to the base must be a FormProgress, since every callback casts it.
+ * the form has handled it. An update that cannot be delivered, or that fails while the form shows
+ * it, is dropped and the conversion goes on. Once Convert has returned, a final 1 of 1 update and
+ * then the end notification are posted, in that order; an exception out of the conversion itself
+ * is posted as text to ProcThreadError instead. The control given to the base must be a
+ * FormProgress, since every callback casts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Word文書の加工をワーカースレッドで実行し、プログレスフォームに報告する
+    /// 報告に失敗しても加工は最後まで続ける
     /// </summary>
     public class WordConvThread : AbstractExecutor {
 
@@ -42,6 +45,10 @@
             _setting = setting;
         }
 
+        /// <summary>
+        /// Converts the files, then tells the form how it went. Only the conversion decides between
+        /// ProcThreadError and the end notification; trouble in reaching the form does not.
+        /// </summary>
         public override void Execute() {
             try {
                 _converter = new WordConverter(_fileNames);
@@ -49,15 +56,6 @@
                 _converter.Proceeding += new ProceedingEventHandler(HandleProceeding);
 
                 _converter.Convert();
-
-                ReportDelegate dlg2 = new ReportDelegate(((FormProgress)this.control).SetProgress);
-                object[] param2 = new object[] { 1, 1, "処理終了" };
-                // Both posts are queued to the UI thread in order, so the bar shows 1 of 1 before
-                // the end handler runs.
-                this.control.BeginInvoke(dlg2, param2);
-
-                EndDelegate dlg3 = new EndDelegate(((FormProgress)this.control).RecieveEndNotification);
-                this.control.BeginInvoke(dlg3);
             }
             catch (System.Threading.ThreadAbortException) {
                 // 何もしない
@@ -66,13 +64,20 @@
             catch (Exception exp) {
                 ErrorReportDelegate dlg = new ErrorReportDelegate(((FormProgress)this.control).ProcThreadError);
                 object[] param = new object[] { exp.Message };
-                // BeginInvoke can itself throw, for example once the form's handle is gone; that
-                // failure is swallowed and the worker simply ends.
-                try {
-                    this.control.BeginInvoke(dlg, param);
-                }
-                catch { }
+                PostToForm(dlg, param);
+                // A failed conversion must not be followed by the end notification.
+                return;
             }
+
+            // Only a conversion that ran to its end gets here.
+            ReportDelegate dlg2 = new ReportDelegate(((FormProgress)this.control).SetProgress);
+            object[] param2 = new object[] { 1, 1, "処理終了" };
+            // Both posts are queued to the UI thread in order, so the bar shows 1 of 1 before
+            // the end handler runs.
+            PostToForm(dlg2, param2);
+
+            EndDelegate dlg3 = new EndDelegate(((FormProgress)this.control).RecieveEndNotification);
+            PostToForm(dlg3);
         }
 
         /// <summary>
@@ -82,13 +87,37 @@
             ReportDelegate dlg = new ReportDelegate(((FormProgress)this.control).SetProgress);
             object[] param = new object[] { e.TargetCount, e.CurrentValue, e.Message };
             // フォームが描画し終えるまで待つ
-            IAsyncResult ias = this.control.BeginInvoke(dlg, param);
+            IAsyncResult ias = PostToForm(dlg, param);
+            if (ias == null) {
+                // The form cannot be reached; only this update is lost, the conversion goes on.
+                return;
+            }
             // Waiting here throttles the converter, so it cannot run ahead of the form while
             // updates are still queued.
             ias.AsyncWaitHandle.WaitOne();
             if (ias.IsCompleted) {
-                // EndInvoke returns SetProgress's string, which is discarded here.
-                this.control.EndInvoke(ias);
+                // EndInvoke returns SetProgress's string, which is discarded here. It also rethrows
+                // whatever SetProgress threw, and that must not travel up into the converter.
+                try {
+                    this.control.EndInvoke(ias);
+                }
+                catch (Exception) {
+                    // 表示だけの失敗なので加工は続ける
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a call on the form's thread. BeginInvoke can itself throw, for example once the
+        /// form's handle is gone; that failure is swallowed and null is returned. A thread abort
+        /// is raised again by the runtime after the catch, so it still ends the worker.
+        /// </summary>
+        private IAsyncResult PostToForm(Delegate method, params object[] args) {
+            try {
+                return this.control.BeginInvoke(method, args);
+            }
+            catch (Exception) {
+                return null;
             }
         }
 
